A workbook can only be read by someone who already knows which tables it holds. Asking for a table by a wrong name gives null, and nothing tells the caller which names would work. Callers need to get the workbook's sheet names, the table names in one sheet or in the whole workbook, and the information document stored with a table without loading the table itself. A sheet holding only a chart must not make these calls, or the existing lookups, fail; treat it as having no cells. All other existing lookups must keep giving what they give today.

The reader finds a table by building the full marker text from the name it is given and comparing that with the first cell of each row. This works well when the name is known. Nothing goes the other way, from a marker row back to the name it carries. A caller who passes a name that does not exist gets null, and null says nothing about what the workbook does contain.

The caller who suffers most is one that opens a report it did not write itself, or one written by a newer version with more tables. Report code reads tables from these workbooks by name, both with and without a sheet name, so two kinds of listing make sense: one per sheet and one for the whole workbook. The sheet names belong with them, because a table lookup that takes a sheet name is of little use to someone who cannot find out the sheets.

The row just after the marker holds an XML document describing the table. Today it comes out only through the out parameter of LookupTable, alongside a DataTable that is built every time. Someone choosing between listed tables wants that description first and may never want the table. So I add LookupTableInformation, again in one form for a given sheet and one for the whole workbook.

One alternative is a single call that loads every table into a DataSet. I decide against it. A DataSet has its own rules about table names, while two sheets here may each hold a table of the same name, and the information documents would need somewhere to live. It would also load everything just to answer a question about names. Plain lists of strings compose better with the lookups that already exist.

The most important property of the listing is that it agrees with the lookup: every name it returns should be one LookupTable finds when given it back. The lookup accepts any row whose first cell equals the marker prefix followed by the name, with exact case and no trimming. MarkedName therefore tests the same prefix ordinally and returns everything after it untouched. Trimming would look friendlier, but it would produce names that the lookup then misses.

Take a sheet whose first column has a cell reading "BeginTable: Visits". Under the present lines a lookup for "Visits" compares against that exact text and finds the row, while a lookup for "visits" finds nothing and returns null, with no hint why. With the new lines TableNames for that sheet gives a list with the one entry "Visits", and the caller can see that the case is wrong. The lookup for "visits" itself still returns null, because its comparison stays as it is.

It is tempting to let the lookup use MarkedName too and compare the two names directly. That would go wrong for a null name. Today null concatenates to the bare prefix, so it matches only a marker with no name behind it. A comparison of MarkedName with null would match the first row that is not a marker at all, and the reader would then try to parse whatever follows. FindTable keeps the concatenated comparison for this reason.

Repeated names need a decision. The lookup takes the first matching row in a sheet, and the lookup across the workbook returns from the first sheet that has the table. A second table with the same name in the same sheet cannot be reached by name, so listing it twice would promise something the reader does not offer. Both listings return each name once, in the order they are first met. Someone who wants the later sheet's table can list that sheet and pass its name.

I also consider whether the listing should skip over the contents of a table, so that a data cell that happens to look like a marker is not reported. The lookup does not skip anything: it checks every row. A listing that did so would disagree with it, and would also lose any table following one whose end marker is missing. Agreement with the lookup is worth more than guarding against such an odd data value, so each marker row counts.

Chart sheets turn from a corner case into a real obstacle here. ReadSheet casts the part behind a sheet straight to WorksheetPart, and a sheet that holds only a chart is backed by a different kind of part, so the cast throws InvalidCastException. A lookup by name across the workbook meets this only if the chart sheet comes before the table it finds, or if the table is absent. A listing of the whole workbook reads every sheet, so a single chart sheet anywhere would always break it.

Suppose the sheets are a chart sheet named "Trend" followed by a worksheet holding "BeginTable: Visits". At present a workbook-wide lookup for "Visits" throws on "Trend" and never reaches the worksheet. With the new lines ReadSheet returns null for "Trend", the loop goes on, and the table is returned; TableNames without an argument gives "Visits". SheetNames still includes "Trend", since it is a sheet of the workbook. Callers that relied on the exception would notice the difference, but that seems very unlikely, and null is already this method's answer for a sheet it cannot offer rows from.

This gives the per-sheet listing two distinct answers. Null means there is no sheet of that name with cells to read, and an empty list means there is such a sheet but no table in it. That follows the convention of the other sheet-level lookups, which return null for a missing sheet. The workbook-wide listing never returns null; it treats a null from one sheet as nothing to contribute and is simply empty when no table exists anywhere.

To keep the two readers of the information row in step, I move the marker search and the fetching of a row by number into FindTable and RowAt. RowAt answers an empty list for a row number that has no row, exactly as the local function in LookupTable does today, and LookupTable still advances its own index before each fetch. The information lookup parses the row at index plus one, which is the first row LookupTable fetches. A marker with nothing after it therefore fails in the same way in both, and I leave that alone.

Tests should pin the agreement first: write a report, list its tables, and check that each listed name gives a table from LookupTable and that the information document equals the one from the out parameter. They should also cover a sheet without tables giving an empty list, an unknown sheet giving null, one name in two sheets being listed once for the workbook, and a workbook with a chart sheet in front of the table. The existing checks for null on a missing sheet, label and table should pass unchanged.

@@ -41,6 +41,36 @@
         }
 
         /// <summary>
+        /// The names of the workbook's sheets, in the workbook's order.
+        /// </summary>
+        public IList<string> SheetNames()
+        {
+            return _mDocument.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(p => (string)p.Name).ToList();
+        }
+
+        /// <summary>
+        /// The names of the tables in the whole workbook, as LookupTable takes them: each name once,
+        /// in the order they are first met. Empty when there is no table.
+        /// </summary>
+        public IList<string> TableNames()
+        {
+            return SheetNames().SelectMany(p => TableNames(p) ?? new string[0]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The names of the tables in the sheet of that name, each once, from top to bottom. Empty
+        /// when the sheet has no table; null when there is no sheet of that name, or it has no cells
+        /// to read (a chart sheet).
+        /// </summary>
+        public IList<string> TableNames(string sheetname)
+        {
+            var rows = ReadSheet(sheetname);
+            if (rows == null)
+                return null;
+            return rows.Values.Select(p => MarkedName(p)).Where(p => p != null).Distinct().ToList();
+        }
+
+        /// <summary>
         /// In the sheet of that name, the text of the cell right of the cell whose text is label;
         /// null when the sheet or the label is missing.
         /// </summary>
@@ -61,9 +91,9 @@
         /// </summary>
         public DataTable LookupTable(string name, out XDocument doc)
         {
-            foreach (var sheet in _mDocument.WorkbookPart.Workbook.Sheets.Elements<Sheet>())
-            {
-                var table = LookupTable(sheet.Name, name, out doc);
+            foreach (var sheetname in SheetNames())
+            {
+                var table = LookupTable(sheetname, name, out doc);
                 if (table != null)
                     return table;
             }
@@ -83,16 +113,11 @@
             if (rows == null)
                 return null;
 
-            var marker = rows.FirstOrDefault(p => First(p.Value) == BeginTable + name);
-            if (marker.Value == null)
-                return null;
-
-            uint index = marker.Key;
-            Func<List<string>> next = () =>
-            {
-                List<string> row;
-                return rows.TryGetValue(++index, out row) ? row : new List<string>();
-            };
+            uint index;
+            if (!FindTable(rows, name, out index))
+                return null;
+
+            Func<List<string>> next = () => RowAt(rows, ++index);
 
             doc = XDocument.Parse(First(next()));
             var types = next();
@@ -116,6 +141,28 @@
             return table;
         }
 
+        /// <summary>
+        /// The information (doc) of the table LookupTable finds under that name in any sheet,
+        /// without reading the table itself; null when there is none.
+        /// </summary>
+        public XDocument LookupTableInformation(string name)
+        {
+            return SheetNames().Select(p => LookupTableInformation(p, name)).FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// The information (doc) of the table of that name in the sheet of that name, without
+        /// reading the table itself; null when there is none.
+        /// </summary>
+        public XDocument LookupTableInformation(string sheetname, string name)
+        {
+            var rows = ReadSheet(sheetname);
+            uint index;
+            if (rows == null || !FindTable(rows, name, out index))
+                return null;
+            return XDocument.Parse(First(RowAt(rows, index + 1)));
+        }
+
         protected override void Clear()
         {
             if (_mDocument != null)
@@ -130,6 +177,31 @@
         static string First(List<string> row)
         {
             return row.Count > 0 ? row[0] : null;
+        }
+
+        /// <summary>
+        /// The name in a "BeginTable: name" row; null for any other row.
+        /// </summary>
+        static string MarkedName(List<string> row)
+        {
+            var text = First(row);
+            return text != null && text.StartsWith(BeginTable, StringComparison.Ordinal) ? text.Substring(BeginTable.Length) : null;
+        }
+
+        /// <summary>
+        /// Finds the number of the first "BeginTable: name" row; false when there is none.
+        /// </summary>
+        static bool FindTable(SortedDictionary<uint, List<string>> rows, string name, out uint index)
+        {
+            var marker = rows.FirstOrDefault(p => First(p.Value) == BeginTable + name);
+            index = marker.Key;
+            return marker.Value != null;
+        }
+
+        static List<string> RowAt(SortedDictionary<uint, List<string>> rows, uint index)
+        {
+            List<string> row;
+            return rows.TryGetValue(index, out row) ? row : new List<string>();
         }
 
         static object ToValue(string text, Type type)
@@ -152,7 +224,8 @@
 
         /// <summary>
         /// The sheet's cells as text, by row number; each row's list indexed by column (A = 0),
-        /// null for a cell that is missing. Null when there is no sheet of that name.
+        /// null for a cell that is missing. Null when there is no sheet of that name, or when it is
+        /// not a worksheet and so has no cells (a chart sheet).
         /// </summary>
         SortedDictionary<uint, List<string>> ReadSheet(string sheetname)
         {
@@ -161,7 +234,10 @@
             if (sheet == null)
                 return null;
 
-            var part = (WorksheetPart)_mDocument.WorkbookPart.GetPartById(sheet.Id);
+            var part = _mDocument.WorkbookPart.GetPartById(sheet.Id) as WorksheetPart;
+            if (part == null)
+                return null;
+
             var rows = new SortedDictionary<uint, List<string>>();
             uint rowIndex = 0;
             foreach (var row in part.Worksheet.Descendants<Row>())
